The game canvas draws the HUD and the windows, but nothing in the scene can hand it pointer input. The canvas gets only a Canvas component, and no event system is built. The End turn button, the OK and Cancel buttons of the windows and the wealth and minimap tooltips therefore never react to a click or a hover. The upgrade option template also has a Button but nothing a pointer could hit, so each copied option would ignore clicks. The HUD and the windows should respond to the mouse as soon as GameUI has run.

GameUI makes the canvas root and gives it a Canvas component, and nothing more. It then hangs the whole HUD, the event log and the modal windows under it. Several of these only make sense if the pointer can reach them. The End turn button calls testMoveArmy.SendEndTurnCommandThroughButton. Every window built by Window<T> gets an OK button. The upgrade window gets a Cancel button and an option template with a Button on it. ToolTipUI sits on the wealth text and on the minimap.

In Unity, a Canvas only renders. Pointer events need two more pieces. The first is a GraphicRaycaster on the canvas, which answers the question of which graphic lies under the pointer. The second is an EventSystem with an input module somewhere in the scene, which asks that question every frame and sends the click and hover events. Neither piece is added here. Root("Canvas", true) probably creates only the object and its transform, so as the scene stands no button on this canvas can be pressed. That is the main cause.

The fix for the canvas is direct. I add a GraphicRaycaster to the canvas object right after the Canvas. Its required Canvas is then already there, and every Image and RawImage under it becomes a raycast target. A CanvasScaler is a different concern, about layout at other resolutions, and it does not belong in this fix.

The EventSystem needs a little more care. A scene should have exactly one. If two exist, Unity logs a warning and only one of them drives input. I build it under its own root, "Event system", in the same way the floating texts get their own root, together with a StandaloneInputModule for mouse and keyboard. I do this only when EventSystem.current is null. EventSystem sets current when it is enabled, so if another part has probably already built one, GameUI leaves it alone and just adds the raycaster. Otherwise this part supplies the missing piece. The check needs the UnityEngine.EventSystems import, and that namespace also provides StandaloneInputModule.

The second gap is the upgrade option template. It is a bare Make.Ui object with an UpgradeOptionButton and a Button, but with no Graphic of any kind. A Button is not hit-tested itself. The raycaster returns graphics, and the event then travels up to the first handler. An object with no graphic on it or beneath it can therefore never be clicked, even once the raycaster exists. UpgradeWindow copies this template through referenceButton, so every copy probably inherits the same problem.

For the option I considered Make.Image(option, "...") as the hit area. That makes a child image with its own rect, which probably does not fill the option. I add an Image directly on the option object instead, with Make.Component<Image>, so the hit area is exactly the option's RectTransform. I give it Color.clear so the template does not suddenly show as a white box. A fully transparent Image still passes the raycast, because the raycaster does not cull on colour alpha. That Image also becomes the Button's targetGraphic, so the button's transitions have something to act on.

To make room for this, the one-line lambda for the option becomes a block. The rectTransform and button assignments stay as they are, and only the graphic and the targetGraphic setting are new. The comment above it, about the inactive template in Base and referenceButton, remains true.

Here is an example. Before the change, a left click over the End turn button with no other EventSystem in the scene does nothing. No input module runs, no raycast happens, and SendEndTurnCommandThroughButton is never called. After the change, the StandaloneInputModule asks the canvas's GraphicRaycaster for hits and gets the button's graphic. The button's onClick then fires the end turn command. A click on a copied upgrade option before the change finds no graphic, even with a raycaster in place. After the change it hits the clear Image on the option and reaches its Button.

Nothing else changes for callers. The Minimap helper that the new-game scene calls with main set to false keeps its signature and behaviour. Its RawImage simply becomes hittable once a raycaster sits above it in a canvas. The reflection loop over UIManager materials, the floating prefabs and the window setup are untouched. I also update the canvas field's doc comment and the file header so they mention the raycaster and the event system.

A test should build the scene and check four things. The canvas object should carry a GraphicRaycaster. Exactly one EventSystem with a StandaloneInputModule should exist, whether or not one was present before GameUI ran. The upgrade window's referenceButton should have an Image on its own object that is also its button's targetGraphic. A simulated pointer click at the End turn button's screen position should reach its onClick.

@@ -1,10 +1,12 @@
 // Scene 1: the canvas with UIManager (the HUD it updates, the marker materials, the windows it opens), the event log
-// (EventReporter and EventReporterText) and the minimap; the world-space texts that float over the map (PrivaDex texts, translated as they are set).
+// (EventReporter and EventReporterText) and the minimap; the raycaster and event system that feed the canvas pointer input;
+// the world-space texts that float over the map (PrivaDex texts, translated as they are set).
 using Aoiti.Animations;
 using Aoiti.UI;
 using PrivaDex;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace GameHost
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// GameUI sets this field, and other parts read it; Window&lt;T&gt;, for example, parents
-        /// every window under it. It is null until GameUI has run.
+        /// every window under it. It is null until GameUI has run. GameUI also gives it a
+        /// GraphicRaycaster, so everything under it can receive clicks and hovers.
         /// </summary>
         static GameObject canvas;
         /// <summary>
@@ -27,6 +30,19 @@
         {
             canvas = Root("Canvas", true);
             Make.Component<Canvas>(canvas);
+            // A Canvas alone draws but never receives pointer input: the GraphicRaycaster is what
+            // the EventSystem asks which graphic lies under the pointer. Without it the End turn
+            // button, the window buttons and the tooltips never see a click or a hover.
+            Make.Component<GraphicRaycaster>(canvas);
+            // The raycaster only answers an EventSystem, which turns mouse and keyboard into UI
+            // events through its input module. One is built here unless another part has already
+            // made one, since a scene with two logs a warning and only one of them runs.
+            if (EventSystem.current == null)
+            {
+                GameObject events = Root("Event system");
+                Make.Component<EventSystem>(events);
+                Make.Component<StandaloneInputModule>(events);
+            }
             // The floating prefabs go under their own root rather than under the canvas.
             GameObject texts = Root("Floating texts");
             uiManager = Make.Component<UIManager>(canvas, ui =>
@@ -94,7 +110,15 @@
                 // The option template starts inactive inside the window's Base, and
                 // referenceButton holds its UpgradeOptionButton.
                 GameObject option = Make.Ui(w.modalBase, "Option", active: false);
-                Serialized.Set(w, "referenceButton", Make.Component<UpgradeOptionButton>(option, o => { o.rectTransform = (RectTransform)option.transform; o.button = Make.Component<Button>(option); }));
+                Serialized.Set(w, "referenceButton", Make.Component<UpgradeOptionButton>(option, o =>
+                {
+                    o.rectTransform = (RectTransform)option.transform;
+                    // A Button reacts only to raycasts that hit a graphic on its object or under
+                    // it, and the option has none of its own, so a clear Image covering the
+                    // option's rect takes the hits and is the button's target graphic.
+                    Image hitArea = Make.Component<Image>(option, i => i.color = Color.clear);
+                    o.button = Make.Component<Button>(option, b => b.targetGraphic = hitArea);
+                }));
                 Serialized.Set(w, "Cancel", Make.Button(w.modalBase, "Cancel", "Cancel", w.CancelUpgrade));
                 Serialized.Set(w, "canvas", canvas.GetComponent<Canvas>());
             });
